Several viewer texts exist only as fragments, such as "Do you want to open", "of" and "signature on page", so callers glue values on in English word order and translators cannot rearrange the sentence. Provide complete, translatable texts with placeholders for the open-web-page question, the comments title, the per-page comment header, the page position, and visible and invisible signatures on a page. Also offer one lookup that returns a text with its values filled in. A translation with broken placeholders should give the built-in English text rather than fail. Existing keys must keep returning what they return today.

The class resolves a key in two steps: the inherited resource accessor is asked first, and when it yields nothing a chain of exact key comparisons supplies built-in English. That works for labels. It works less well for sentences that carry a value, because several entries hold only the part of the sentence that happens to be constant in English.

The clearest case is CanOpenWebPage. It returns "Do you want to open", and the comment beside it says that whatever completes the sentence must be appended by the caller. The entry for "of" is the same kind of thing, with its spacing left to the caller, and SignatureOnPage returns the lowercase fragment "signature on page". A translator who receives "of" as a lone word has no way to say that the total should come before the current page, or that a verb belongs at the end of the question.

The callers confirm the pattern. The comments panel builds its title from the Comments text, a space and a value, and the page section header joins the Page text, the page number and a count in parentheses. Both orders are fixed in code, so no resource file can alter them.

The chain already contains the better idea. SignatureValidHeadingWithSigner returns "Signature is VALID, signed by {0}", where the position of the name belongs to the text. What is missing is the same treatment for the fragment cases, and a shared way to fill the placeholders so that each caller does not have to handle formatting on its own. I want both, because whole sentences without a safe way to fill them only move the awkwardness elsewhere.

I add six keys. OpenWebPageQuestion gives "Do you want to open {0}?", CommentsPanelTitle gives "Comments {0}", CommentPageHeader gives "Page {0} ({1})" and PageOfPageCount gives "{0} of {1}". For signatures I use two keys, VisibleSignatureOnPage and InvisibleSignatureOnPage, rather than one text with a slot for the adjective. In many languages the adjective has to agree with the noun or stand after it, so dropping a separately translated word into a slot would bring back the problem I am trying to remove.

Changing the existing fragments in place is tempting and wrong. If "Page" began returning a text with placeholders, the page section header would display the braces literally, and any application that already translates the fragments would find its entries being used in a different sense. So the old keys stay, with their texts as they are, and the complete sentences sit next to them under their own names.

Filling goes through a new internal method, GetLocalizedFormattedString, which takes the key and the values. It calls GetLocalizedString, so a translated resource still wins over the English text, and passes the result to string.Format. I give it its own name instead of overloading GetLocalizedString: the plain method returns text untouched, and a reader of a call should be able to tell whether braces are going to be interpreted. For the values I use CultureInfo.CurrentCulture, since that is the setting that governs how numbers and dates are written, while the UI culture selects the language.

The awkward part is that the format now comes from a resource that an application may supply. A translation containing "{0" or asking for {2} when two values are passed makes string.Format throw a FormatException, and a typing slip in a resource should not break a dialog. The method catches that one exception and formats the built-in English text for the same key. It catches nothing wider. If the English text itself needs more values than the caller passes, the second call throws too, and I want that, because then the mistake is in our code and not in a translation.

Take CommentPageHeader with the values 3 and 5. Today the chain has no such key, so without a resource entry the lookup gives an empty string, and the header has to be assembled as "Page" + " " + 3 + " (" + 5 + ")". With the new entry the method returns "Page 3 (5)", the same English result. A resource text of "({1}) {0}" would give "(5) 3", which the present concatenation cannot produce. If the resource text were "Page {0} ({1", the call would still return "Page 3 (5)" through the English text.

Some edges follow from this. A key unknown to both sources produces an empty format and therefore an empty string, which matches what the class already promises for unknown keys. A key that exists only as a resource and is malformed also ends up empty, as there is no English text to use. A translation that simply leaves out a placeholder is valid to string.Format, so the value silently disappears; I leave that alone, since omitting it may be deliberate.

I do not propose moving the callers at the same time. An application that translates Comments today but has no entry for CommentsPanelTitle would see that title turn English once the panel used the new key. The shipped resources probably need the new entries first, and that still has to be checked. Two comments do need attention now: the header describes both methods as static, which no longer counts correctly, and the note on SignatureValidHeadingWithSigner says the caller must use string.Format, which becomes only one of two ways.

Tests should pin the English result of each new key with sample values, for instance PageOfPageCount with 2 and 10 giving "2 of 10", and VisibleSignatureOnPage with 4 giving "Visible signature on page 4". They should also check that CanOpenWebPage, Page, "of" and SignatureOnPage still return their fragments, that a malformed resource entry yields the English sentence, that a well-formed one with reversed placeholders is honoured, and that an unknown key gives an empty string.

@@ -2,7 +2,8 @@
  * Resolves user-visible strings for the PDF viewer by key. GetLocalizedString first asks the
  * inherited resource accessor, using the current UI culture. When that lookup yields nothing, it
  * falls back to GetDefaultString, a chain of exact key comparisons that returns built-in English
- * text. Both methods are static, so the culture assignment writes state shared by every caller of
+ * text. GetLocalizedFormattedString uses the same lookup and then fills the placeholders of the
+ * text. All methods are static, so the culture assignment writes state shared by every caller of
  * the accessor. A key that matches neither a resource entry nor a branch of the chain comes back
  * as an empty string, never null and never the key itself.
  */
@@ -51,6 +52,29 @@
         }
 		
 		/// <summary>
+        /// Method GetLocalizedFormattedString
+        /// </summary>
+        internal static string GetLocalizedFormattedString(string text, params object[] values)
+        {
+            // Same precedence as a plain lookup: a translated resource first, then the built-in
+            // English text. An unknown key gives an empty format and so an empty result.
+            string format = GetLocalizedString(text);
+            try
+            {
+                // CurrentCulture governs how numbers and dates are written. The language of the
+                // text itself has already been chosen by the lookup above.
+                return string.Format(CultureInfo.CurrentCulture, format, values);
+            }
+            catch (FormatException)
+            {
+                // A translated text can contain a broken placeholder or ask for a value that is not
+                // supplied. The built-in text is used instead. If that one does not fit the values
+                // either, the mistake is in the calling code and the exception is let through.
+                return string.Format(CultureInfo.CurrentCulture, GetDefaultString(text), values);
+            }
+        }
+
+        /// <summary>
         /// Method GetDefaultString
         /// </summary>
         private static string GetDefaultString(string text)
@@ -119,6 +143,12 @@
                 // Whatever completes the sentence must be appended by the caller.
                 textValue = "Do you want to open";
             }
+            else if (text == "OpenWebPageQuestion")
+            {
+                // The complete question, where {0} is the target. Translations can place the
+                // target wherever their word order needs it.
+                textValue = "Do you want to open {0}?";
+            }
             else if (text == "Open")
             {
                 textValue = "Open";
@@ -162,6 +192,16 @@
             else if (text == "Page")
             {
                 textValue = "Page";
+            }
+            else if (text == "CommentsPanelTitle")
+            {
+                // {0} is the value shown after the word, such as the number of comments.
+                textValue = "Comments {0}";
+            }
+            else if (text == "CommentPageHeader")
+            {
+                // {0} is the page number and {1} the number of annotations on that page.
+                textValue = "Page {0} ({1})";
             }
             else if (text == "AddReply")
             {
@@ -629,6 +669,11 @@
                 // has no surrounding spaces; any spacing comes from the caller.
                 textValue = "of";
             }
+            else if (text == "PageOfPageCount")
+            {
+                // {0} is the current page and {1} the total. Translations may reverse the two.
+                textValue = "{0} of {1}";
+            }
             else if (text == "AddBookmark")
             {
                 textValue = "Add bookmark";
@@ -1021,8 +1066,8 @@
             }
             else if (text == "SignatureValidHeadingWithSigner")
             {
-                // Contains a composite-format placeholder {0}. The caller must run the text
-                // through string.Format, for example string.Format(text, "A") gives "Signature is
+                // Contains a composite-format placeholder {0}, filled by GetLocalizedFormattedString
+                // or by the caller. For example, string.Format(text, "A") gives "Signature is
                 // VALID, signed by A".
                 textValue = "Signature is VALID, signed by {0}";
             }
@@ -1159,6 +1204,16 @@
                 // Lowercase fragment with no leading or trailing space. The words around it, and
                 // the spacing, are supplied by the caller.
                 textValue = "signature on page";
+            }
+            else if (text == "VisibleSignatureOnPage")
+            {
+                // {0} is the page number. The visible and invisible forms are separate texts, so
+                // that a translation can make the adjective agree with the noun.
+                textValue = "Visible signature on page {0}";
+            }
+            else if (text == "InvisibleSignatureOnPage")
+            {
+                textValue = "Invisible signature on page {0}";
             }
             // Still the empty string set at the top when no branch matched. GetLocalizedString
             // returns it unchanged in that case.
